The joker command spends exactly one stored joker on the chosen ball, then closes the picker, even though the picker itself allows as many uses as there are jokers held. Exercising several uses in one visit, or pushing a ball towards a level-up, means running the whole command again. Let the caller say with `--count` how many jokers to spend on the ball. Stop cleanly when they run out, and leave the default at one.

Today the job opens the picker, finds the entity whose `_itemId` matches the requested ball, selects it, presses the detail's select button once and runs until the picker's state machine is no longer in "Detail". It then goes straight to closing the picker. That sequence is written as a single pass, so a run can never spend more than one joker. The header comment says the picker's limit is the number of jokers held, so the part of the dialog that deals with a second or third use is never exercised.

I want the repetition inside one open picker, not around the whole job. Reopening the shop or the picker for every joker would only repeat what separate runs already do, and would miss how the picker behaves between uses. So the selection and the exp up become the body of a loop, with the close and the final report left after it. I look the entity up afresh from `scrollSlots` on each pass instead of reusing the one found first, because the picker probably redraws its slots after a use and an old entity could then stand for another ball.

The loop needs three ways to end early. If the ball is not in the picker or its detail does not open, the existing "select" message is logged and the loop breaks, since trying again would give the same answer. That also covers a ball that takes some exp and then can no longer be chosen. If the jokers are spent, or the picker has closed by itself, a "stop" line says how many of the requested uses happened and why. I take the number held before the picker opens, because the header says usage is reported on closing, so the live value may not fall while the picker is open.

Take `joker --ball ball01 --count 3` with five jokers held. The present lines never read that option, so there is one "exp up" line and the picker closes. With the loop there are three "select" and "exp up" pairs, as long as the ball stays selectable. With two held, there are two pairs and then "2 of 3 jokers used (none left)". Without the option the count is 1, and the early-stop check only applies from the second pass, so the messages and their order are what they are now.

The `--stat` value is handed to every pass, so if several level-ups occur they all raise the same stat. That seems right for a command that names one ball and one stat. A count of 0 opens the picker and closes it again without choosing anything, which is harmless and follows from the loop. The usage comment has to mention the option and say that the exp step can repeat.

A test should pin down the default run against its present output, a count below the jokers held, a count above it, and a ball that is not owned with a count of 3, which must log its message once and not three times. One thing still has to be checked in a real run: that the picker accepts a new selection as soon as it has left "Detail", since the second pass begins right there.

@@ -1,5 +1,5 @@
-// Joker upgrades: `joker --ball ID [--stat N]`: the shop's stored-joker button opens the ball picker
-// (limit: the jokers held); the ball is chosen, EXPUP gives it one exp; a level-up opens the ball level-up
+// Joker upgrades: `joker --ball ID [--count K] [--stat N]`: the shop's stored-joker button opens the ball picker
+// (limit: the jokers held); the ball is chosen, EXPUP gives it one exp (K times, default 1); a level-up opens the ball level-up
 // dialog where stat N (0 power, 1 spin, 2 accuracy) is raised; closing the picker reports the jokers used.
 using System;
 using System.Linq;
@@ -11,8 +11,10 @@
     {
         string id = Host.Opt(args, "--ball", "ball01");
         int stat = int.Parse(Host.Opt(args, "--stat", "-1"));
+        int count = int.Parse(Host.Opt(args, "--count", "1"));
         ShopScene.Open(Host.DataDir(args));
         var u = ShopScene.User;
+        var held = u.Joker;
         var picker = ShopScene.Picker;
         Host.Log("jokers before", u.Joker);
         Host.Log("ball before", ShopScene.Ball(id));
@@ -25,14 +27,23 @@
         }
         var shown = picker.scrollSlots.Where(s => s.gameObject.activeSelf).Select(s => s.GetComponentInChildren<SelectBallEntity>()).ToList();
         Host.Log("picker", "uses left " + picker.countText.text + ", balls " + string.Join(" ", shown.Select(e => e._itemId + ":" + e.ballStatDisplay.levelText.text)));
-        var entity = shown.FirstOrDefault(e => e._itemId == id);
-        if (entity != null) entity.ButtonAct_Select();
-        EngineLoop.Step();
-        var detail = picker.selectBallDetail;
-        if (entity == null || !detail.gameObject.activeSelf)
-            Host.Log("select", id + (entity == null ? " is not in the picker (not owned)" : " cannot be chosen (" + ShopScene.Ball(id) + ")"));
-        else
+        for (int use = 1; use <= count; use++)
         {
+            if (use > 1 && (use > held || !picker.gameObject.activeSelf))
+            {
+                Host.Log("stop", (use - 1) + " of " + count + " jokers used (" + (use > held ? "none left" : "picker closed") + ")");
+                break;
+            }
+            // looked up again for every use: the picker may redraw its slots
+            var entity = picker.scrollSlots.Where(s => s.gameObject.activeSelf).Select(s => s.GetComponentInChildren<SelectBallEntity>()).FirstOrDefault(e => e._itemId == id);
+            if (entity != null) entity.ButtonAct_Select();
+            EngineLoop.Step();
+            var detail = picker.selectBallDetail;
+            if (entity == null || !detail.gameObject.activeSelf)
+            {
+                Host.Log("select", id + (entity == null ? " is not in the picker (not owned)" : " cannot be chosen (" + ShopScene.Ball(id) + ")"));
+                break;
+            }
             Host.Log("select", id + ": detail shows level " + detail.ballStatDisplay.levelText.text + ", gauge " + detail.ballStatDisplay.expGauge.fillAmount.ToString("0.00") + " (" + picker.fsm.ActiveStateName + ")");
             detail.ButtonAct_Select();
             ShopScene.RunUntil(() => picker.fsm.ActiveStateName != "Detail", stat);
